The catalog decides "is this PN-EN 1995-1-1?" in six separate places: once in the norm check and once for each of the five angled and truss entries. If that norm rule changes, every copy has to be edited alike. The rule should be stated once, with identical catalog contents for both norms.

Today the constructor compares `norm == Norm.PNEN199511` in the `if` that admits the two handled norms. It then repeats the same comparison inline as the availability argument for `BoltedAngledTimberTimberConnection`, `BoltedAngledContinousTimberTimberConnection`, `BoltedAngledCircledTTConnection`, `Bolted3ElementsTrussTTConnection` and `Bolted4ElementsTrussTTConnection`. All six copies express one fact: whether the current norm is PN-EN 1995-1-1. The five duplicates also make the shape list hard to read. Each line has to be scanned to the end to confirm that the same condition is used. A future change, such as enabling the truss connections for another norm, would mean touching every line and risks missing one.

I want to evaluate the comparison once, right after `step`, into a local `isPnEn199511`, and use it in both places. A separate flag named after availability would also work. But the `if` and the five entries test exactly the same norm, and one name tied to the norm keeps them visibly linked. I considered building the five angled and truss connections in a loop, but that would need a collection typed to the connections' shared base. I don't want to assume which base type `ComponentDefinition` takes. A single boolean removes the duplication without relying on anything I can't confirm.

Behaviour must stay identical. With `Norm.PNEN199511` the `if` is entered, all eight definitions are added as available, and `progress` grows by 10, so 30 becomes 40. With `Norm.PNB031502000` the `if` is still entered through the second operand. The first three definitions are available and the five angled and truss ones get `false`, both now and after the change. With any other norm `Groups` stays an empty list and `progress` is unchanged. The early return on the licence-style check comes before the new local and is left untouched.

The explanatory comment about the PN-EN 1995-1-1 data objects moves to sit beside the variable, so it stays true. A test should build the catalog for each handled norm and check the availability flag of all eight definitions, plus the progress increment of 10.

@@ -47,10 +47,13 @@
             currentNorm = norm;
             // Each group adds this amount to the shared progress counter.
             int step = 10;
+            // The angled and truss connections have a data object for PN-EN 1995-1-1 only, so this
+            // single check decides both the norm filter below and their availability.
+            bool isPnEn199511 = norm == Norm.PNEN199511;
 
             // Both norms get the bolt group; any other norm leaves Groups as an empty list, and
             // progress is not advanced.
-            if (norm == Norm.PNEN199511 || norm == Norm.PNB031502000)
+            if (isPnEn199511 || norm == Norm.PNB031502000)
             {
                 ComponentGroup group = new ComponentGroup(Strings.GroupBoltConnection, ImageSources.Bolts(), true);
                 ComponentShape shape = new ComponentShape(Strings.TimberTimber, CommonImagesSources.TimberTimberComponentLogo, true);
@@ -60,13 +63,12 @@
                 shape.Add(new ComponentDefinition(new BoltedTimberTimberConnection(norm), true, true));
                 shape.Add(new ComponentDefinition(new BoltedSteelTimberConnection(norm), true));
                 shape.Add(new ComponentDefinition(new BoltedDeckTimberConnection(norm), true));
-                // The angled and truss connections have a data object for PN-EN 1995-1-1 only: under
-                // any other norm they are listed as unavailable.
-                shape.Add(new ComponentDefinition(new BoltedAngledTimberTimberConnection(norm), norm == Norm.PNEN199511));
-                shape.Add(new ComponentDefinition(new BoltedAngledContinousTimberTimberConnection(norm), norm == Norm.PNEN199511));
-                shape.Add(new ComponentDefinition(new BoltedAngledCircledTTConnection(norm), norm == Norm.PNEN199511));
-                shape.Add(new ComponentDefinition(new Bolted3ElementsTrussTTConnection(norm), norm == Norm.PNEN199511));
-                shape.Add(new ComponentDefinition(new Bolted4ElementsTrussTTConnection(norm), norm == Norm.PNEN199511));
+                // Under any norm other than PN-EN 1995-1-1 these are listed as unavailable.
+                shape.Add(new ComponentDefinition(new BoltedAngledTimberTimberConnection(norm), isPnEn199511));
+                shape.Add(new ComponentDefinition(new BoltedAngledContinousTimberTimberConnection(norm), isPnEn199511));
+                shape.Add(new ComponentDefinition(new BoltedAngledCircledTTConnection(norm), isPnEn199511));
+                shape.Add(new ComponentDefinition(new Bolted3ElementsTrussTTConnection(norm), isPnEn199511));
+                shape.Add(new ComponentDefinition(new Bolted4ElementsTrussTTConnection(norm), isPnEn199511));
 
                 // The group ends up with exactly one shape, and the catalog with one group.
                 group.GroupShapes.Add(shape);
